When a character is wedged into geometry that overlap recovery cannot free it from, the mover gives up without a word and carries on from wherever it ended up. Level designers see jitter or clipping with no clue as to which object is responsible. We want a console warning that identifies the character, the obstacle and the size of the leftover push, without flooding the log every tick. Movement results must stay exactly as they are.

ResolveOverlaps pushes the capsule out of whatever it overlaps, for at most k_MaxDepenetrationIterations passes, which is 3. It has two ways out. If a pass pushes nothing, it calls StepClear and returns. If all three passes push something, the loop simply ends and the capsule is accepted where it stands, as the constant's own comment says. That second exit is the interesting one, because it means the mover was still being moved by colliders when it stopped trying, and nothing records it.

Take a capsule of radius 0.35 centred in a slot 0.6 wide between walls A and B, with A handled first. Each wall is penetrated by 0.05. The first pass pushes 0.05 away from A, then 0.10 back from B, leaving the capsule 0.05 off centre towards A. The second and third passes each push 0.10 one way and 0.10 the other. Today the method falls out of the loop at that point in silence. With the change the positions are identical, but a warning names the character and wall B, and reports a last push of 0.100 m, a net push of 0.050 m and the 3 passes spent. A capsule that merely clips one wall by 0.05 is pushed once, should find nothing on the second pass, and logs nothing, as now.

The last push and the net push are both worth reporting. In the slot the net figure is small while the last one stays large, which points to opposing colliders. When both are large, deep embedding is more likely. I only claim that the capsule was still being pushed, not that it is still overlapping, since the final push may have freed it. Proving that would take another overlap query, and I prefer not to add query work to a diagnostic. Raising the pass budget instead would change movement and still fail for the slot, where no number of passes settles.

A stuck character would hit this every tick, so the warning fires once and is re-armed only when a later tick settles. A character that alternates between settling and not settling can still log repeatedly, which I accept because each occurrence is a fresh failure. The flag lives on the mover and not in MoveState, because callers copy that state out and apply it back, and a logging detail has no place in it. The collider reference is safe to read at the end: the loop only finishes when every pass pushed something, so the last pusher has been set. Passing the mover as the log context lets a click on the message select the character.

A test should use a backend whose Depenetrate keeps returning a push, run several ticks, and expect exactly one warning carrying the collider's name. It should then let one tick settle, make the overlap stubborn again, and expect a second warning. A case that settles on the second pass should stay quiet, and the resulting positions should match today's in all of them.

@@ -86,6 +86,9 @@
         /// <summary>How many depenetration passes run before the capsule is accepted as is.</summary>
         const int k_MaxDepenetrationIterations = 3;
 
+        /// <summary>Whether the current run of unsettled overlap ticks has already been logged.</summary>
+        bool m_UnresolvedOverlapReported;
+
         /// <summary>How far past a contact, horizontally, the surface beyond it is looked for, meters.</summary>
         const float k_SurfaceProbeInset = 0.03f;
         /// <summary>Height above a contact, meters, from which the surface beyond it is looked for.</summary>
@@ -429,6 +432,8 @@
         void ResolveOverlaps(ICollisionBackend backend)
         {
             Vector3 pushed = Vector3.zero;
+            Collider lastPusher = null;
+            float lastDistance = 0f;
 
             for (int pass = 0; pass < k_MaxDepenetrationIterations; pass++)
             {
@@ -452,16 +457,38 @@
                     m_State.Position += direction * distance;
                     pushed += direction * distance;
                     anyPushed = true;
+                    lastPusher = other;
+                    lastDistance = distance;
 
                     shape = CurrentShape();
                 }
 
                 if (!anyPushed)
                 {
+                    m_UnresolvedOverlapReported = false;
                     StepClear(backend, pushed);
                     return;
                 }
             }
+
+            ReportUnresolvedOverlap(lastPusher, lastDistance, pushed);
+        }
+
+        /// <summary>
+        /// Warns that the depenetration passes ran out while the capsule was still being pushed.
+        /// Logged once until a tick settles its overlaps again, so a stuck mover does not flood the console.
+        /// </summary>
+        void ReportUnresolvedOverlap(Collider lastPusher, float lastDistance, Vector3 pushed)
+        {
+            if (m_UnresolvedOverlapReported)
+                return;
+
+            m_UnresolvedOverlapReported = true;
+            Debug.LogWarning(
+                $"[{nameof(KinematicMover)}] '{name}' was still being pushed out of '{lastPusher.name}' "
+                + $"after {k_MaxDepenetrationIterations} passes at {m_State.Position}: "
+                + $"last push {lastDistance:F3} m, net push {pushed.magnitude:F3} m.",
+                this);
         }
 
         /// <summary>
